Running `create_db` on a database file made before a substance column was introduced leaves that file on the old schema. Any table that already exists is skipped whole, so it never gets the new column, and code that expects the current columns then fails on that file although the call succeeded. After `create_db`, every substance table should have all the columns currently assigned to it, whether the file is new or old. Rows, existing columns and their declared types must stay as they are, and columns no longer assigned must not be dropped.

The header comment states the weakness plainly: every table is made with CREATE TABLE IF NOT EXISTS, so a table already in the file stays as it is even when its columns differ from the current schema. That clause only asks whether a table of that name exists and never compares column lists. On an old file the `ExecuteNonQuery` in `create_table` succeeds and does nothing, and the caller gets no sign that the schema is behind. The failure shows up later, in whatever statement first names the absent column.

CDust makes a good example, since the summary lists its columns. Suppose a file holds a CDust table with ID, Name, Description, LowerHeatingValue_MJ_per_kg, MassBurningRate_kg_per_m2_per_s, NKPV_g_per_m3 and SensitivityClass, but neither CorrectBeta nor DustRo_g_per_m3. Today `create_db` returns normally and the table still has seven columns. With the change, the same call finds two names absent and adds both, so the table ends with nine. A second call finds nothing to add and leaves it alone.

The natural place for this is straight after the creation statement in `create_table`. By then the table exists either way, so I can read its real columns with PRAGMA table_info and add each assigned column that is absent, using the same `isContain` test, `Name` and `ColType` the summary's column list is built from. A freshly created table already has everything, so it costs one extra read and no alteration. I don't need a separate branch for old and new files, and all six tables benefit because they go through the same method.

Dropping and recreating the table would give an exact match, but it would destroy the user's substances. Copying rows into a rebuilt table would keep them, yet it needs rules for type conversions and obsolete columns that nothing here defines. A stored schema version would need a numbered step for every past change, and older files carry no reliable number. Comparing names and adding what is absent is the smallest step that repairs the gap, and it is safe to repeat. If it stops halfway, the next call picks up the remaining columns.

Name comparison needs care. SQLite treats column names as case-insensitive, so a table holding `correctbeta` already has CorrectBeta, and trying to add it would fail with a duplicate column error. I therefore collect the existing names in a set with `StringComparer.OrdinalIgnoreCase`. I also finish reading and dispose the reader before altering anything, so no statement is still open on the table while its definition changes. The ID key isn't among the `DBCol` entries the loop visits, as far as the summary tells, so it is never a candidate for adding.

Two limits come from SQLite itself. An added column goes at the end of the table, so an old file can have a different physical column order from a new one; code that reads by position or inserts without naming columns would notice, and that still has to be checked. Existing rows also read NULL in the added column unless its type text carries a default. For the same reason SQLite refuses to add a NOT NULL column without a default, or one marked UNIQUE. If any `ColType` contains such a constraint, the call would now throw on an old file. I think that is better than silently leaving the table short, but the column definitions should be checked for it.

A test should build a file with a short CDust table holding one row, call `create_db`, and check that the two absent columns are there, that the row kept its values, and that the new fields are NULL, assuming no default is declared. Calling it again should change nothing. A column with different letter case should not be added twice, and an extra column outside the assigned list should survive. The two comments that describe the tables need to change along with the behaviour, since the header would otherwise claim the opposite.

@@ -1,8 +1,8 @@
 /*
  * Creates the SQLite substance database by opening db_path and making six tables, one per
- * substance class. Each table has the columns that DBSubstancesCols assigns to that class. Because
- * every table is made with CREATE TABLE IF NOT EXISTS, a table already in the file is left as it
- * is, even if its columns differ from the current schema.
+ * substance class. Each table has the columns that DBSubstancesCols assigns to that class. A table
+ * already in the file keeps its rows and columns, and gets any assigned column that it lacks.
+ * Columns it holds under another type, or that are no longer assigned to it, are left alone.
  */
 using telrara.Common;
 using telrara.Executors;
@@ -31,11 +31,47 @@
             }
         }
 
+        // SQLite compares column names without regard to case, so the set does the same.
+        HashSet<string> read_column_names(System.Data.SQLite.SQLiteConnection dbConnection, string table_name)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (var dbCommand = new System.Data.SQLite.SQLiteCommand("PRAGMA table_info(" + table_name + ")", dbConnection))
+            using (var reader = dbCommand.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add(reader["name"].ToString());
+                }
+            }
+
+            return names;
+        }
+
+        // Added columns go to the end of the table; existing rows get the column's default or NULL.
+        void add_missing_columns(System.Data.SQLite.SQLiteConnection dbConnection, string table_name, List<DBCol> db_cols)
+        {
+            var existing_names = read_column_names(dbConnection, table_name);
+            foreach (var db_col in db_cols)
+            {
+                if (db_col.isContain(table_name) && !existing_names.Contains(db_col.Name))
+                {
+                    var query = "ALTER TABLE " + table_name + " ADD COLUMN " + db_col.Name + " " + db_col.ColType;
+
+                    using (var dbCommand = new System.Data.SQLite.SQLiteCommand(query, dbConnection))
+                    {
+                        dbCommand.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// The column list starts with an autoincrement ID key, then adds each DBCol whose table
         /// list contains table_name, in list order. For "CDust" that gives ID, Name, Description,
         /// LowerHeatingValue_MJ_per_kg, MassBurningRate_kg_per_m2_per_s, NKPV_g_per_m3,
-        /// SensitivityClass, CorrectBeta and DustRo_g_per_m3.
+        /// SensitivityClass, CorrectBeta and DustRo_g_per_m3. A table that already exists gets the
+        /// listed DBCol columns that it lacks.
         /// </summary>
         void create_table(System.Data.SQLite.SQLiteConnection dbConnection, string table_name, List<DBCol> db_cols)
         {
@@ -56,6 +92,8 @@
                 {
                     dbCommand.ExecuteNonQuery();
                 }
+
+                add_missing_columns(dbConnection, table_name, db_cols);
             }
         }
     }
